The telemetry destination is decided only by the Windows user domain when the tracker starts. Development and partner machines report to the development resource; every other machine reports to production. There is no way to override this. A build agent, a test VM outside those domains, or a developer reproducing a customer issue on a domain-joined machine cannot choose where usage data goes without changing code. We want an explicit way to force the development or production target, from code or from the machine's environment. The current domain-based choice should stay the default. Code should also be able to tell which target was actually used.

Today `Init` starts by declaring a `TrackerConfiguration` and then runs a single if/else on `Environment.UserDomainName`. If the domain starts with "DEVCORP" or equals "DEVPARTNER", it builds the configuration from `ConnectionStringDev`. Otherwise it uses `ConnectionStringProd`. After that it sets `TrackerFactory.Enabled`, lazily fetches the system proxy and calls `TrackerFactory.Init`. The domain check is the only input to that decision, and it is buried inline in the method. Nothing outside the method can influence it, and nothing records which branch was taken.

Both known callers follow the same three-step pattern of `Init`, `Configure` and `AddGlobalProperties`. One call passes an empty prefix and the other passes a component name. They therefore share the same selection logic. A machine outside the two domains always sends to production, and a machine inside them always sends to development. For an automated test run on a non-domain agent, that means test telemetry lands in production data. For someone in the development domain who wants to check what production ingestion sees, there is no switch at all.

I want three layers of precedence, from strongest to weakest. First, an explicit value set from code before `Init` runs. Second, a process or machine environment variable, so build agents and test VMs can be configured without touching code. Third, the existing domain check, which remains the fallback. The domain rule must stay the default: a process that sets nothing and has no variable defined must pick exactly the connection string it picks today.

To express the choice I will add a small public enum nested in the helper, with the values `Automatic`, `Development` and `Production`. `Automatic` is the first member, so it is the default value of the type. That means a static property of that type starts out as "no override" without needing an initializer. This matters because the rest of the file is written in a conservative style, and I would rather not lean on newer property syntax. I considered a plain boolean such as "force development". It cannot say "force production" on a development-domain machine, and a nullable boolean reads poorly at call sites. The enum is clearer.

The code-level switch becomes a public static settable property, `EnvironmentOverride`. I am also adding a read-only `ActiveEnvironment` property that `Init` sets to the resolved value. Code such as a diagnostics screen can then show where data is going. Before the first `Init` it reports `Automatic`, which is honest: nothing has been resolved yet. After `Init` it is always `Development` or `Production`, because resolution ends with the domain check, and that check only yields one of those two.

For the environment variable I am using a neutral name, OPTIMIZER_TRACKING_ENVIRONMENT, held in a private constant next to the connection strings. The value is trimmed and upper-cased with the invariant culture, so "dev", " Development " and "DEV" all mean the same thing. I accept the short forms "DEV" and "PROD" and the long forms "DEVELOPMENT" and "PRODUCTION". Any other non-empty value, including a typo, maps to `Automatic` and falls through to the domain rule, exactly as if the variable were unset. I prefer that over throwing. A tracking setup error should not stop the application from starting, and falling back to the current behaviour is the safest reading of an unrecognized value. A null or whitespace value also means `Automatic`.

The domain check moves unchanged into its own private method, `IsDevelopmentDomain`. The string literals, the `StartsWith` call without a comparison argument, and the exact equality test all stay as they are. The domain logic is just as case-sensitive as before. Keeping it byte-for-byte identical is what guarantees the default path does not shift for anyone. A private `ResolveEnvironment` method applies the three layers in order. `Init` then becomes one assignment to `ActiveEnvironment`, followed by constructing `TrackerConfiguration` with a conditional between the two existing connection strings. The rest of `Init` is untouched: the enabled flag, the proxy caching, the `TrackerFactory.Init` call with `Assembly.GetCallingAssembly()`, and the returned instance. The calling-assembly lookup still happens directly inside `Init`, so moving the selection into helpers does not change which assembly is reported.

Two examples show the behaviour. Take a machine in domain "DEVCORP-EU" with no variable and no override. Today the if condition is true, so `ConnectionStringDev` is used. Under the new logic `EnvironmentOverride` is `Automatic`, the variable parses to `Automatic`, and `IsDevelopmentDomain` returns true. The result is `Development`, which selects `ConnectionStringDev` again, and `ActiveEnvironment` reads `Development`. Now take a build agent in domain "BUILD" with the variable set to "dev". Today it gets `ConnectionStringProd`. With the change, the variable parses to `Development`, so it gets `ConnectionStringDev`. If the same agent also sets `EnvironmentOverride = TrackingEnvironment.Production` in code, the code setting wins and it goes back to production.

`Init` can run more than once in a process, because both callers call it. Each call resolves the environment afresh, so an override set between calls applies to the later one. That is consistent with how `TrackerFactory.Enabled` is re-read from settings on each call. The cached proxy is the only state that survives, and it is unrelated. The override is meant to be set before `Init`. Changing it afterwards does not reconfigure an already created tracker, and the property's documentation says it affects "the next call to Init".

I am deliberately not adding the resolved environment as a global property on the tracker. That would change the telemetry payload both callers send through `AddGlobalProperties`, and the task does not ask for that. I am also leaving `Configure` and its currently unused `throwOnError` parameter alone. That is a separate matter, and folding it in would muddy this change. Both connection string constants keep their values. Only the rule for choosing between them gains new inputs.

The class summary currently says only that the helper sets up the tracker. I will extend it with a sentence on how the telemetry target is chosen, so the precedence is documented where people look first. `Init` gets a summary for the same reason. The enum members and the two properties each get short XML comments in the file's existing style.

For tests, the parsing is the part most worth pinning down. I am making `ParseEnvironment` internal rather than private so a test assembly can call it, though whether internals are already visible to tests still has to be checked. The cases are: null, empty and whitespace give `Automatic`; "dev", "DEV" and " development " give `Development`; "prod" and "Production" give `Production`; and something like "staging" gives `Automatic`. A second group of tests should set `EnvironmentOverride`, call `Init`, and assert on `ActiveEnvironment`. Those tests must reset the override afterwards, because the property is static and would otherwise leak between tests. Without any override or variable, `ActiveEnvironment` should match what the domain rule implies on the test machine.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Helper class to setup <see cref="ITracker" />.
+    /// The telemetry target is taken from <see cref="EnvironmentOverride" /> if set, otherwise from the
+    /// OPTIMIZER_TRACKING_ENVIRONMENT environment variable, otherwise from the user domain.
     /// </summary>
     [Localizable(false)]
     public class TrackerHelper
@@ -20,21 +22,53 @@
         private const string ConnectionStringProd =
             "InstrumentationKey=YOUR_PROD_INSTRUMENTATION_KEY;IngestionEndpoint=https://northeurope-3.in.applicationinsights.azure.com/;LiveEndpoint=https://northeurope.livediagnostics.monitor.azure.com/;ApplicationId=YOUR_PROD_APPLICATION_ID";
 
+        /// <summary>
+        /// Name of the environment variable that can force the telemetry target
+        /// (<c>Development</c>/<c>Dev</c> or <c>Production</c>/<c>Prod</c>), e.g. on build agents or test machines.
+        /// </summary>
+        private const string EnvironmentVariableName = "OPTIMIZER_TRACKING_ENVIRONMENT";
+
         private static Regex modelRegex = new Regex(@"TELVONEX ([^\s]+)", RegexOptions.Compiled);
         private static IWebProxy webProxy = null;
 
+        /// <summary>
+        /// Telemetry target used by <see cref="Init" />.
+        /// </summary>
+        public enum TrackingEnvironment
+        {
+            /// <summary>Choose the target automatically (environment variable, then user domain).</summary>
+            Automatic,
+
+            /// <summary>Send telemetry to the development resource.</summary>
+            Development,
+
+            /// <summary>Send telemetry to the production resource.</summary>
+            Production
+        }
+
+        /// <summary>
+        /// Forces the telemetry target used by the next call to <see cref="Init" />.
+        /// When <see cref="TrackingEnvironment.Automatic" /> (the default), the environment variable
+        /// and then the user domain decide.
+        /// </summary>
+        public static TrackingEnvironment EnvironmentOverride { get; set; }
+
+        /// <summary>
+        /// Telemetry target chosen by the last call to <see cref="Init" />;
+        /// <see cref="TrackingEnvironment.Automatic" /> before the first call.
+        /// </summary>
+        public static TrackingEnvironment ActiveEnvironment { get; private set; }
+
+        /// <summary>
+        /// Creates the tracker instance, sending telemetry to the development or production resource
+        /// as chosen by <see cref="EnvironmentOverride" />, the environment variable or the user domain.
+        /// </summary>
         public static ITracker Init(string prefix)
         {
-            TrackerConfiguration configuration;
-
-            if (Environment.UserDomainName.StartsWith("DEVCORP") || Environment.UserDomainName == "DEVPARTNER")
-            {
-                configuration = new TrackerConfiguration(ConnectionStringDev);
-            }
-            else
-            {
-                configuration = new TrackerConfiguration(ConnectionStringProd);
-            }
+            ActiveEnvironment = ResolveEnvironment();
+
+            var configuration = new TrackerConfiguration(
+                ActiveEnvironment == TrackingEnvironment.Development ? ConnectionStringDev : ConnectionStringProd);
 
             TrackerFactory.Enabled = Settings.UsageDataCollectionEnabled;
 
@@ -128,6 +162,55 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Determines the telemetry target: an explicit <see cref="EnvironmentOverride" /> wins,
+        /// then the environment variable, then the user domain.
+        /// </summary>
+        private static TrackingEnvironment ResolveEnvironment()
+        {
+            if (EnvironmentOverride != TrackingEnvironment.Automatic)
+            {
+                return EnvironmentOverride;
+            }
+
+            var fromVariable = ParseEnvironment(Environment.GetEnvironmentVariable(EnvironmentVariableName));
+            if (fromVariable != TrackingEnvironment.Automatic)
+            {
+                return fromVariable;
+            }
+
+            return IsDevelopmentDomain() ? TrackingEnvironment.Development : TrackingEnvironment.Production;
+        }
+
+        /// <summary>
+        /// Maps an environment variable value to a <see cref="TrackingEnvironment" />.
+        /// Empty or unknown values yield <see cref="TrackingEnvironment.Automatic" />.
+        /// </summary>
+        internal static TrackingEnvironment ParseEnvironment(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return TrackingEnvironment.Automatic;
+            }
+
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case "DEV":
+                case "DEVELOPMENT":
+                    return TrackingEnvironment.Development;
+                case "PROD":
+                case "PRODUCTION":
+                    return TrackingEnvironment.Production;
+                default:
+                    return TrackingEnvironment.Automatic;
+            }
+        }
+
+        private static bool IsDevelopmentDomain()
+        {
+            return Environment.UserDomainName.StartsWith("DEVCORP") || Environment.UserDomainName == "DEVPARTNER";
+        }
+
         private static void EnableThrowOnError(ITracker tracker)
         {
             tracker.ThrowOnError = true;
